Popups can only be stacked: anything opened while another popup is up lands on top of it. Screens with several independent notices to show one after another have to track openings and closings themselves.

Let callers hand PopupController a popup that waits until nothing else is shown or loading, then opens, first come first served. Its contents must be settable when its turn comes, and callers must learn when it is shown and, for common popups, which button was selected. Closing all popups, or StopTransition, should also discard waiting ones. Popups opened the existing way must behave as today.

The class comment states the model plainly: a popup opens on top of the stack and closes from the top. That suits a confirmation raised by the popup beneath it, but not two notices that have nothing to do with each other. There is no notion of a popup that has been asked for and is not yet due, so every opening is an immediate one.

The nearest thing a caller has is OnOpenAsObservable, which gives false once the last popup has closed. A screen can subscribe to it and open its next notice on that signal. Two screens doing so independently both react to the same false, and their notices end up stacked anyway. Ordering has to be decided in one place, and the controller is the only object that knows what is shown and what is loading.

I therefore keep a first-in, first-out queue beside the stack, with a single coroutine that feeds it. A waiting popup is not part of the stack, so depth, the top popup and the filter take no account of it. When its turn comes it goes through the ordinary OpenPopup, so it gets the same loading and opening as any other popup and I do not have a second opening path to maintain.

The condition for a turn is that IsExistOpen is false and _opening is empty. The second half matters: a popup that is still loading is not yet in the stack, and testing only the stack would let a queued popup start beside it. A popup playing its closing animation should still count as shown until it is removed, so the next one does not appear over a half-closed one.

I considered starting the next popup directly from the code that removes a closed one. It avoids looking every frame, but it acts in the middle of the close. A caller that closes one popup and opens its follow-up straight after would find a queued notice already loading in between. The feeding coroutine instead yields a frame before each check, so a follow-up opened in the same step normally gets in first and the queue waits behind it.

Take notices A and B requested together with nothing on screen. Today they are two openings and both end up in the stack, one over the other. With the queue, the first request starts the coroutine and the second only raises the count to 2. On the next frame A is taken out and opened, leaving 1. While A loads or is shown, every pass goes back to waiting. Once A is gone, B is taken out, the count is 0 and the coroutine ends, to be started again by a later request.

Transitions are shared objects: GetCommonPopupTransition is keyed by ID, and callers such as MasterDelegationCardView fetch one and then open by that same ID. If a caller set the text and queued ID 5, then set other text and queued ID 5 again, both showings would carry the second text. So a request accepts a prepare callback that runs immediately before its own opening. Each showing then gets its own contents, and a request without special contents can omit the callback.

The caller also needs to know what became of the request. I return a stream backed by an AsyncSubject: one value once the popup is shown, or completion with no value if it was cancelled or discarded. An AsyncSubject keeps its result, so subscribing a little late is harmless. Before sending the value I check IndexOf, because a cancel during loading or a close during the opening animation can leave nothing on screen, and reporting that as shown would be wrong.

Common popups need one step more, since their whole point is the selected button. The existing ObservableCommonPopupSelectButton opens the popup and flattens the stream of the selection. The queued counterpart flattens the shown stream into the first selection from the CommonPopup instance. As with the existing method, the popup stays open and the subscriber closes it. If the request is discarded, the stream completes without touching an instance that does not exist.

Closing everything has to cover the queue. If CloseAll left the waiting popups alone, clearing the screen would be followed a frame later by a notice nobody wants any more. So CloseAll and CloseAllImmediately discard the waiting popups first. With A shown and B and C waiting, A closes as it does now, and the streams of B and C complete empty. A popup queued while CloseAll is still animating is a new request and keeps its place.

StopTransition today only raises _openGeneration, which makes an open that started under an older value give up. A popup still waiting has not started, so it would take the new value and open regardless. Discarding the queue there closes that hole, and the comment has to say so. When the discarded popups are completed I work from a copy of the queue, because a subscriber may queue something new in response, and that request must survive.

Each queued opening runs in its own coroutine rather than being awaited by the feeder. If an opening animation dies because its page was destroyed under it, the feeder still sees an empty stack and moves on. A load that never ends does hold the queue, because the transition stays in _opening; letting others past it would bring back the overlap. I still have to check that the controller's object is not deactivated in normal play, since that would stop the feeder with its flag set.

For existing callers nothing changes until something is queued. CloseAll, CloseAllImmediately and StopTransition then find an empty queue and have nothing to complete. OnOpenAsObservable still gives false between two queued popups, since nothing is shown at that moment; a subscriber that cares whether more will follow can ask the controller, and its comment now points there. I write System.Action in full rather than importing System, because the file takes IObservable and CancellationToken from its present imports and a wider import could make such names ambiguous.

Tests should pin the order of two requests, and that the second does not start while the first is loading, shown or closing. They should check that two requests for the same common popup ID each run their own preparation just before opening. A request cancelled while waiting must complete without a value and let the next one through. Closing all, by either route, and StopTransition must each empty the queue and complete its streams, and a popup queued from such a completion must still open.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Keeps the stack of popups shown over the current page. A popup opens on top of the stack
     /// and closes from the top; a filter behind the top popup blocks the page and may close the
-    /// popup when tapped.
+    /// popup when tapped. A queued popup waits outside the stack and opens once no other popup is
+    /// shown or loading.
     /// </summary>
     public class PopupController : MonoBehaviour
     {
@@ -47,8 +48,13 @@
         private int _openGeneration;
         private Coroutine _closeAllCoroutine;
 
-        /// <summary>
-        /// True when a popup opens, false once the last one has closed.
+        // Popups waiting for their turn, and whether the coroutine that opens them is running.
+        private readonly Queue<QueuedPopup> _queuedPopups = new Queue<QueuedPopup>();
+        private bool _isQueueRunning;
+
+        /// <summary>
+        /// True when a popup opens, false once the last one shown has closed. Queued popups may
+        /// still follow; IsExistQueued tells.
         /// </summary>
         public IObservable<bool> OnOpenAsObservable
         {
@@ -251,6 +257,76 @@
                 .SelectMany(selected => selected);
         }
 
+        public IObservable<Unit> QueuePopup<T>(System.Action<T> prepare = null) where T : PopupTransition
+        {
+            var transition = GetTransition<T>();
+            return QueuePopup(transition, () =>
+            {
+                if (prepare != null)
+                {
+                    prepare(transition);
+                }
+            });
+        }
+
+        public IObservable<Unit> QueuePopup(PopupTransition transition, System.Action prepare = null)
+        {
+            return QueuePopup(transition, prepare, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Opens the popup once no other is shown or loading, in the order of the calls. Prepare
+        /// runs right before it opens; a transition queued twice is set up there for each showing.
+        /// Emits once the popup is shown, or only completes when it is cancelled or discarded.
+        /// </summary>
+        public IObservable<Unit> QueuePopup(PopupTransition transition, System.Action prepare, CancellationToken cancel)
+        {
+            var queued = new QueuedPopup(transition, prepare, cancel);
+            _queuedPopups.Enqueue(queued);
+            if (!_isQueueRunning)
+            {
+                _isQueueRunning = true;
+                StartCoroutine(OpenQueuedPopups());
+            }
+            return queued.Opened;
+        }
+
+        /// <summary>
+        /// Queues the common popup of this ID and emits the button the player selects. It is
+        /// queued by the call itself, so subscribe at once. The subscriber closes the popup.
+        /// </summary>
+        public IObservable<SelectType> QueueCommonPopup(int popupID, System.Action<CommonPopupTransition> prepare = null)
+        {
+            var transition = GetCommonPopupTransition(popupID);
+            return QueuePopup(transition, () =>
+                {
+                    if (prepare != null)
+                    {
+                        prepare(transition);
+                    }
+                })
+                .SelectMany(_ => transition.GetPopupInstance<CommonPopup>().OnSelectButtonObservable().First());
+        }
+
+        public bool IsExistQueued()
+        {
+            return _queuedPopups.Count > 0;
+        }
+
+        /// <summary>
+        /// Discards the popups still waiting for their turn; those already opening are left alone.
+        /// </summary>
+        public void ClearQueuedPopups()
+        {
+            // Copied first: a subscriber may queue another popup when its own is discarded.
+            var discarded = _queuedPopups.ToArray();
+            _queuedPopups.Clear();
+            foreach (var queued in discarded)
+            {
+                queued.Opened.OnCompleted();
+            }
+        }
+
         public IEnumerator Close()
         {
             var top = GetTopTransition();
@@ -268,6 +344,7 @@
 
         public IEnumerator CloseAll()
         {
+            ClearQueuedPopups();
             // A popup already closing (one whose close asks for all to close) is left to that close.
             var open = _showingPopups.FindLast(showing => !_closing.Contains(showing.PopupTransition));
             while (open != null)
@@ -303,6 +380,7 @@
 
         public void CloseAllImmediately()
         {
+            ClearQueuedPopups();
             while (IsExistOpen())
             {
                 CloseWithoutAnimation(GetTopTransition());
@@ -377,11 +455,12 @@
         }
 
         /// <summary>
-        /// Abandons the popups that are still loading.
+        /// Abandons the popups that are still loading and those waiting in the queue.
         /// </summary>
         public void StopTransition()
         {
             _openGeneration++;
+            ClearQueuedPopups();
         }
 
         private IEnumerator CloseSelect(PopupTransition transition, bool includeSelected)
@@ -434,6 +513,58 @@
             }
         }
 
+        /// <summary>
+        /// Opens the queued popups one at a time; ends when none is waiting.
+        /// </summary>
+        private IEnumerator OpenQueuedPopups()
+        {
+            while (IsExistQueued())
+            {
+                // The frame lets a caller that closes a popup and opens another at once go first.
+                yield return null;
+                if (!IsExistQueued() || IsExistOpen() || _opening.Count > 0)
+                {
+                    continue;
+                }
+                // Run on its own, so that an open that breaks off does not end the queue.
+                StartCoroutine(OpenQueuedPopup(_queuedPopups.Dequeue()));
+            }
+            _isQueueRunning = false;
+        }
+
+        private IEnumerator OpenQueuedPopup(QueuedPopup queued)
+        {
+            if (!queued.Cancel.IsCancellationRequested)
+            {
+                if (queued.Prepare != null)
+                {
+                    queued.Prepare();
+                }
+                yield return OpenPopup(queued.PopupTransition, queued.Cancel);
+                // It may have been cancelled while loading, or closed while it was opening.
+                if (IndexOf(queued.PopupTransition) >= 0)
+                {
+                    queued.Opened.OnNext(Unit.Default);
+                }
+            }
+            queued.Opened.OnCompleted();
+        }
+
+        private class QueuedPopup
+        {
+            public readonly PopupTransition PopupTransition;
+            public readonly System.Action Prepare;
+            public readonly CancellationToken Cancel;
+            public readonly AsyncSubject<Unit> Opened = new AsyncSubject<Unit>();
+
+            public QueuedPopup(PopupTransition transition, System.Action prepare, CancellationToken cancel)
+            {
+                PopupTransition = transition;
+                Prepare = prepare;
+                Cancel = cancel;
+            }
+        }
+
         private int IndexOf(PopupTransition transition)
         {
             return _showingPopups.FindIndex(showing => showing.PopupTransition == transition);
